The beam only advances its heat-up and heat-down while some collider sits inside its trigger. When a weapon fires into open space, the beam stays in HeatUp forever and never reaches Running. A released trigger never reaches Stop either. The timer-driven phases should run on their own whenever nothing blocks the beam, with a switch to keep the old behaviour if a level depends on it.

Every state change in this component goes through UpdateStream. Only OnTriggerStay and OnTriggerExit call it, so the HeatUpTime timer only grows during trigger callbacks. Update only handles Stop: it forces _Cutoff to 1 and halts the particles. The weapon code sets currentState to HeatUp when firing and to HeatDown when releasing, and then expects the beam to move through the phases. With nothing in the trigger, HeatUp never moves on. _Cutoff keeps whatever it last had, and the state never becomes Running. HeatDown likewise never reaches Stop, because Update only reacts once the state is already Stop. The header comment says this outright.

An unblocked beam already has a natural height. OnTriggerExit passes 0 to UpdateStream, and in every phase a height of 0 means "nothing cuts the beam short". So when no collider is inside the trigger, I want Update to call UpdateStream(0) for every state except Stop. I can't simply call it from Update all the time. OnTriggerStay also calls UpdateStream on every physics step, so both paths would add Time.deltaTime, and the timer would run roughly twice as fast while something is inside. So I count colliders inside the trigger. A new OnTriggerEnter increments the count, and OnTriggerExit decrements it, clamped at 0 with Mathf.Max. Update only drives the stream when the count is 0. Counting happens in every state, so a collider that entered while the beam was stopped still counts once the beam heats up. I add a public AdvanceWhenClear flag, defaulting to true, so a scene that relied on the old idle behaviour can turn this off.

Here is an example with HeatUpSeconds = 1, state HeatUp and an empty trigger. Today _Cutoff and HeatUpTime never change and the state stays HeatUp indefinitely. With the new lines, each frame sets _Cutoff to max(0 / length, 1 − HeatUpTime), so it falls from 1 toward 0. Once HeatUpTime has passed 1, the state becomes Running in the following call. Running then sets _Cutoff to 0 and the particle local position to (0, 0, 0). Now take HeatDown with an empty trigger and the timer reset to 0. _Cutoff becomes max(0, HeatUpTime) and climbs to 1. After the timer passes 1 the state becomes Stop, and the Stop block that follows in UpdateStream halts the particles. While a collider is inside, the count is non-zero, Update leaves the stream alone, and behaviour is exactly as before.

There is one edge case. Unity does not send OnTriggerExit when the other collider is destroyed or disabled while inside, so the count can probably stay above 0 in that case. The beam then falls back to today's behaviour rather than misbehaving, which is acceptable. Time.deltaTime in Update is the frame delta, while in the physics callbacks it is the fixed step, so each path advances the timer at real-time rate. The header comment that says states advance only in trigger callbacks becomes false and needs rewording.

A test should create a Stream with an empty trigger, set HeatUp, and step frames past HeatUpSeconds to confirm the state reaches Running. It should do the same for HeatDown reaching Stop. A third case should place a collider inside and confirm the timer is not advanced twice per step.

@@ -3,8 +3,9 @@
  * which are set from outside through currentState. While another collider stays in the trigger,
  * the beam's _Cutoff and the particle position follow that collider's height along the beam.
  * Leaving the trigger resets the height to 0. Heat-up and heat-down blend this height with a timer
- * over HeatUpSeconds, then move on to Running or Stop. Apart from Stop, states advance only during
- * trigger callbacks. Players touching the solid collider are pushed along -transform.up.
+ * over HeatUpSeconds, then move on to Running or Stop. While a collider is inside the trigger, states
+ * advance during trigger callbacks; while none is and AdvanceWhenClear is set, Update advances them
+ * with a height of 0. Players touching the solid collider are pushed along -transform.up.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public beamState currentState;
     float HeatUpTime = 0;
     float length;
+    // When set, heat-up and heat-down keep running on their timer while nothing is in the trigger.
+    public bool AdvanceWhenClear = true;
+    int mCollidersInside = 0;
 	// Use this for initialization
 	void Awake () {
         mMeshRenderer = GetComponent<MeshRenderer>();
@@ -30,6 +34,12 @@
 
     // Update is called once per frame
     void Update () {
+        if (currentState != beamState.Stop && AdvanceWhenClear && mCollidersInside == 0)
+        {
+            // Nothing blocks the beam, so it is driven here with the unblocked height of 0. While a
+            // collider is inside, OnTriggerStay drives it instead, so the timer is not advanced twice.
+            UpdateStream(0);
+        }
         if (currentState == beamState.Stop)
         {
             // Stop sets the same _Cutoff of 1 that UpdateStream uses for that state, and halts
@@ -59,8 +69,14 @@
 		}
 	}
 
+    private void OnTriggerEnter(Collider other)
+    {
+        mCollidersInside++;
+    }
+
     private void OnTriggerExit(Collider other)
     {
+        mCollidersInside = Mathf.Max(0, mCollidersInside - 1);
         if (currentState != beamState.Stop)
         {
             UpdateStream(0);
